DatabaseObjectExtender repeats the same storage rule for each of its seven settings. Every getter has its own "no entry means the default" lookup, every setter has its own "default clears the entry" branch, and both constructors build the same seven dictionaries separately. Adding or adjusting a setting means keeping all these copies in step, and a slip in one of them is easy to miss. Please state each rule once and have all seven settings share it. Nothing should change for callers or the designer: same property names, signatures, defaults, clearing behaviour and registration with the container.

The class keeps seven settings per control, each in its own dictionary keyed by Control: extenderType, readObject, writeObject, dbType, writeTransformation, readTransformation and validation. The rule behind all of them is the same. An entry exists only when the value differs from the default, and a missing entry reads back as the default. That rule is sound, and I want to keep it exactly. What bothers me is how many times it is written out.

On the reading side there are seven bodies with one shape: ask ContainsKey, return a default if the answer is no, otherwise index the dictionary. Only the dictionary and the default differ. On the writing side there are seven bodies that test for the default, call Remove if it matches, and assign through the indexer if it does not. Here too only the dictionary and the test vary.

The constructors carry a third copy. Both call InitializeComponent and then create the same seven dictionaries, line for line. If someone adds an eighth setting and creates its dictionary in only one constructor, the other one produces an extender whose new getter fails with a null reference. The form designer code in the program uses the overload that takes a container, so a gap in the parameterless one could stay unnoticed for some time.

For construction I see two routes. The overload with a container could chain to the parameterless constructor, but then container.Add(this) would run after InitializeComponent instead of before it. The comment on that constructor says registering comes first, and a container may react to having a component added. I have no reason to disturb that order just to save lines.

So I create each dictionary where its field is declared. C# runs field initialisers before the constructor body, so both overloads get all seven dictionaries without mentioning them. The container overload still calls Add first and InitializeComponent second, and its comment stays true. Since nothing assigns these fields afterwards, I also mark them readonly, which makes it plain that a dictionary lives as long as its extender.

For the accessors, two small private generic methods are enough. ReadSetting takes a dictionary, a control and a default, and returns the stored value or that default. StoreSetting takes a dictionary, a control, a value and a flag saying whether the value counts as the default, and either drops the entry or stores it. Both are static, because they work only on what they are handed.

I considered letting the storing method compare the value with a default by itself, using the default equality comparer. That fits the two enums and the delegates, but not the two names. SetReadObject and SetWriteObject treat both null and the empty string as clearing, and a plain comparison with the empty string would store null. GetReadObject would then hand back null where it returns an empty string today. Passing the outcome of the test keeps each setter's own condition in its own body.

Another route would be a small dictionary wrapper class that knows its default. It would hide the storage more thoroughly, but it brings a new type and the same null-or-empty exception for names, which would need a special case or a predicate. Fourteen one-line bodies over two helpers are easier to follow, and the plain dictionaries remain what the existing comments describe.

The accessors themselves have to stay as methods with their present names and signatures. The designer finds an extender property through its Get and Set pair, and SerializeDatabaseIO calls GetReadObject, GetWriteObject, GetDbType, both transformation getters and GetValidation when it binds controls. The attributes on the getters stay too. The helpers deliberately have names that begin with neither Get nor Set, so nobody mistakes them for one more provided property.

Take a text box with no settings. Today GetDbType finds no key and returns NpgsqlDbType.Timestamp; afterwards TryGetValue fails and ReadSetting returns the Timestamp it was given. After SetDbType with NpgsqlDbType.Integer, the present lines store Integer and read it back, and so do the new ones. Setting Timestamp next removes the entry in both cases, and the getter reports Timestamp again.

For the names, suppose SetReadObject receives "customer_name" and then null. The first call stores the text, and GetReadObject returns "customer_name". The second makes string.IsNullOrEmpty true, so the entry goes away and the getter returns an empty string, under the old bodies and the new ones alike. An empty string in place of null takes the same path. A single space is not empty, so it is stored as it is in both.

A null control is worth a thought, since the lookup call changes. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so a getter called with null still fails in the same way. On the writing side Remove and the indexer are the very calls used now. Replacing ContainsKey plus the indexer with TryGetValue also means one lookup for a configured control instead of two, though that is a side benefit and not the reason.

The delegate settings need no special care. A null transformation or validation is never stored, so a null from the getter still means that nothing is set. The binding code adds the result to an event or delegate member with +=, and adding null there has no effect, just as now. The type argument of the helper is inferred from the dictionary, so passing a literal null as the default compiles without a cast.

If tests are written around this, they should go through the public methods and build the extender with each constructor in turn. For every setting they should check the default on an untouched control, a stored value read back, and a return to the default after clearing, with both null and the empty string tried for the two names. One more check should confirm that the container holds the extender after construction. SerializeObjectType needs a cast from an undefined number to exercise the storing branch, because Simple is the value that clears.

@@ -44,25 +44,18 @@
         /// Each dictionary holds an entry only for a control whose value differs from the default.
         /// An entry stays until its setter is called with the default again.
         /// </summary>
-        private Dictionary<Control, SerializeObjectType > extenderType;
-        private Dictionary<Control, string> readObject;
-        private Dictionary<Control, string> writeObject;
-        private Dictionary<Control, NpgsqlDbType> dbType;
-        private Dictionary<Control, SerializeDatabaseObject.CustomTransformation> writeTransformation;
-        private Dictionary<Control, SerializeDatabaseObject.CustomTransformation> readTransformation;
-        private Dictionary<Control, SerializeDatabaseObject.ObjectValidation> validation;
+        private readonly Dictionary<Control, SerializeObjectType> extenderType = new Dictionary<Control, SerializeObjectType>();
+        private readonly Dictionary<Control, string> readObject = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, string> writeObject = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, NpgsqlDbType> dbType = new Dictionary<Control, NpgsqlDbType>();
+        private readonly Dictionary<Control, SerializeDatabaseObject.CustomTransformation> writeTransformation = new Dictionary<Control, SerializeDatabaseObject.CustomTransformation>();
+        private readonly Dictionary<Control, SerializeDatabaseObject.CustomTransformation> readTransformation = new Dictionary<Control, SerializeDatabaseObject.CustomTransformation>();
+        private readonly Dictionary<Control, SerializeDatabaseObject.ObjectValidation> validation = new Dictionary<Control, SerializeDatabaseObject.ObjectValidation>();
 
         #region constructor
         public DatabaseObjectExtender()
         {
             InitializeComponent();
-            extenderType = new Dictionary<Control, SerializeObjectType>();
-            readObject = new Dictionary<Control, string>();
-            writeObject = new Dictionary<Control, string>();
-            dbType = new Dictionary<Control, NpgsqlDbType>();
-            writeTransformation = new Dictionary<Control, SerializeDatabaseObject.CustomTransformation>();
-            readTransformation = new Dictionary<Control, SerializeDatabaseObject.CustomTransformation>();
-            validation = new Dictionary<Control, SerializeDatabaseObject.ObjectValidation>();
         }
 
         /// <summary>
@@ -73,13 +66,6 @@
         {
             container.Add(this);
             InitializeComponent();
-            extenderType = new Dictionary<Control, SerializeObjectType>();
-            readObject = new Dictionary<Control, string>();
-            writeObject = new Dictionary<Control, string>();
-            dbType = new Dictionary<Control, NpgsqlDbType>();
-            writeTransformation = new Dictionary<Control, SerializeDatabaseObject.CustomTransformation>();
-            readTransformation = new Dictionary<Control, SerializeDatabaseObject.CustomTransformation>();
-            validation = new Dictionary<Control, SerializeDatabaseObject.ObjectValidation>();
         }
         #endregion
 
@@ -98,47 +84,35 @@
         {
             // A missing key means the default. This matches the DefaultValue attribute, so the
             // designer writes nothing to code for it.
-            if (!extenderType.ContainsKey(c))
-                return SerializeObjectType.Simple;
-            return extenderType[c];
+            return ReadSetting(extenderType, c, SerializeObjectType.Simple);
         }
 
         public void SetExtenderType(Control c, SerializeObjectType tip)
         {
             // Storing the default is avoided: setting Simple deletes the entry instead, keeping
             // "no entry" and "default" equivalent.
-            if (tip == SerializeObjectType.Simple)
-                extenderType.Remove(c);
-            else
-                extenderType[c] = tip;
+            StoreSetting(extenderType, c, tip, tip == SerializeObjectType.Simple);
         }
 
         [DefaultValue("")]
         [Category("ELVIVEX")]
         public string GetReadObject(Control c)
         {
-            if(!readObject.ContainsKey(c))
-                return string.Empty;
-            return readObject[c];
+            return ReadSetting(readObject, c, string.Empty);
         }
 
         public void SetReadObject(Control c, string value)
         {
             // Both null and "" clear the mapping, so GetReadObject then returns "" rather than
             // null.
-            if(string.IsNullOrEmpty(value))
-                readObject.Remove(c);
-            else
-                readObject[c] = value;
+            StoreSetting(readObject, c, value, string.IsNullOrEmpty(value));
         }
 
         [Category("ELVIVEX")]
         [DefaultValue("")]
         public string GetWriteObject(Control c)
         {
-            if (!writeObject.ContainsKey(c))
-                return string.Empty;
-            return writeObject[c];
+            return ReadSetting(writeObject, c, string.Empty);
         }
 
         /// <summary>
@@ -146,10 +120,7 @@
         /// </summary>
         public void SetWriteObject(Control c, string value)
         {
-            if (string.IsNullOrEmpty(value))
-                writeObject.Remove(c);
-            else
-                writeObject[c] = value;
+            StoreSetting(writeObject, c, value, string.IsNullOrEmpty(value));
         }
 
         [Category("ELVIVEX")]
@@ -158,47 +129,35 @@
         {
             // Timestamp is the default type. An unconfigured control reports Timestamp, and no
             // explicit choice of it can be told apart from no choice.
-            if (!dbType.ContainsKey(c))
-                return NpgsqlDbType.Timestamp;
-            return dbType[c];
+            return ReadSetting(dbType, c, NpgsqlDbType.Timestamp);
         }
 
         public void SetDbType(Control c, NpgsqlDbType tip)
         {
             // Setting Timestamp removes the entry rather than storing it, in line with the default
             // used by GetDbType.
-            if (tip == NpgsqlDbType.Timestamp)
-                dbType.Remove(c);
-            else
-                dbType[c] = tip;
+            StoreSetting(dbType, c, tip, tip == NpgsqlDbType.Timestamp);
         }
 
         [Category("ELVIVEX")]
         [DefaultValue(null)]
         public SerializeDatabaseObject.CustomTransformation GetReadTransformation(Control c)
         {
-            if (!readTransformation.ContainsKey(c))
-                return null;
-            return readTransformation[c];
+            return ReadSetting(readTransformation, c, null);
         }
 
         public void SetReadTransformation(Control c, SerializeDatabaseObject.CustomTransformation trans)
         {
             // Passing null removes the delegate, and GetReadTransformation then returns null
             // again.
-            if (trans == null)
-                readTransformation.Remove(c);
-            else
-                readTransformation[c] = trans;
+            StoreSetting(readTransformation, c, trans, trans == null);
         }
 
         [Category("ELVIVEX")]
         [DefaultValue(null)]
         public SerializeDatabaseObject.CustomTransformation GetWriteTransformation(Control c)
         {
-            if (!writeTransformation.ContainsKey(c))
-                return null;
-            return writeTransformation[c];
+            return ReadSetting(writeTransformation, c, null);
         }
 
         /// <summary>
@@ -206,29 +165,43 @@
         /// </summary>
         public void SetWriteTransformation(Control c, SerializeDatabaseObject.CustomTransformation trans)
         {
-            if (trans == null)
-                writeTransformation.Remove(c);
-            else
-                writeTransformation[c] = trans;
+            StoreSetting(writeTransformation, c, trans, trans == null);
         }
 
         [Category("ELVIVEX")]
         [DefaultValue(null)]
         public SerializeDatabaseObject.ObjectValidation GetValidation(Control c)
         {
-            if (!validation.ContainsKey(c))
-                return null;
-            return validation[c];
+            return ReadSetting(validation, c, null);
         }
 
         public void SetValidation(Control c, SerializeDatabaseObject.ObjectValidation valid)
         {
             // Null clears the validation delegate, so callers must treat a null from GetValidation
             // as "no validation set".
-            if (valid == null)
-                validation.Remove(c);
+            StoreSetting(validation, c, valid, valid == null);
+        }
+        #endregion
+
+        #region settings storage
+        /// <summary>
+        /// Returns the control's stored value, or defaultValue when it has no entry.
+        /// </summary>
+        private static T ReadSetting<T>(Dictionary<Control, T> settings, Control c, T defaultValue)
+        {
+            T value;
+            return settings.TryGetValue(c, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the value, or removes the control's entry when the value counts as the default.
+        /// </summary>
+        private static void StoreSetting<T>(Dictionary<Control, T> settings, Control c, T value, bool isDefault)
+        {
+            if (isDefault)
+                settings.Remove(c);
             else
-                validation[c] = valid;
+                settings[c] = value;
         }
         #endregion
 
